The auto-reply settings can turn an account or business-day source into its localized text, but nothing goes the other way. Code that shows these options as text has to repeat the enum members in its own order. Code that reads a chosen or typed description back has to repeat the switch statements as well. Each copy can drift from the descriptions defined here.

The class should offer, for both the account and the business-day source, every option with its localized text in declaration order. It should also offer a safe way to find the option that matches a given text.

Today the class has two static helpers, GetAccountDescription and GetBusinessDaySourceDescription. Each is a switch that returns a localized string from SharedGlobalStrings for a known member and an empty string for anything else. That is the only bridge between the Accounts and BusinessDaySources enums and the text a user reads. The bridge only runs one way. Given "the text shown for the recipient's account", nothing here can say which member it stands for. Nothing here can list all members with their texts either.

This matters because the settings for Account and BusinessDaySource are choices among a few options, and those options are probably shown as text somewhere. The rest of the program sets Account directly from enum members. The CSV importer parses an Accounts value from text. Any selection list or text-based input therefore either rebuilds the member list by hand or relies on indexes lining up with declaration order. The class already warns that member order matters, because Account is exported as its integer. Keeping the listing and the reverse lookup next to the switch statements means a new member or a changed string only needs care in one place.

I add two things per enum. GetAccountChoices and GetBusinessDaySourceChoices return a List of KeyValuePair pairing each member with its description. The list comes from Enum.GetValues, so its order follows the declaration order. TryGetAccountFromDescription and TryGetBusinessDaySourceFromDescription take a text and an out parameter and return whether a member matched. Both delegate to one private generic helper, TryFindByDescription, so the matching rules exist only once.

I considered adding read-only instance properties such as an AccountDescription. I decided against it. The item is probably persisted as part of a profile, and some serializers pick up get-only properties, which could quietly change the stored format. Static methods cannot do that, and they fit the existing helpers, which are already static and take the enum value as an argument. I also considered parsing member names with Enum.TryParse. The importer probably already does that for CSV input, and member names such as IXDEVODefaultAccount are not what a user sees, so matching on the localized description is the missing piece.

The matching rules are deliberately forgiving in only two ways. Surrounding whitespace is trimmed, and case is ignored using the current culture, because the descriptions are localized. Anything else must match exactly. Null, empty or whitespace-only input returns false at once, so blank input never selects a member.

On failure the out value is default(T). For Accounts that is IXDEVODefaultAccount, and for BusinessDaySources it is Default, both the first members. This matches what a freshly constructed AutoReplyItem holds. Callers must still check the return value rather than trust the out value, and the doc comments say so. If two members ever shared a description, the first one in declaration order would win. This cannot happen with the current switch statements, because every case returns a different string.

Some examples with the new lines. GetAccountChoices returns three pairs in this order: IXDEVODefaultAccount with SharedGlobalStrings.MitDemIXDEVOStandardKonto, RecipientsAccount with MitDemEmpfängerkonto, and OutlookDefaultAccount with MitDemOutlookStandardKonto. GetBusinessDaySourceChoices returns two pairs: Default with StandardGeschäftszeiten and Custom with IndividuelleGeschäftszeiten.

Calling TryGetAccountFromDescription with MitDemOutlookStandardKonto, padded by a space on each side, returns true with OutlookDefaultAccount. Calling it with "   " returns false with IXDEVODefaultAccount. Under the present code neither call is possible, and a caller would have to compare against each SharedGlobalStrings entry by hand.

Nothing existing changes behaviour. GetAccountDescription and GetBusinessDaySourceDescription keep their switch statements and their empty-string fallback. They only gain a short doc comment pointing to the reverse lookup. AddValuesForCSVExport, the properties and the enums stay untouched, so the CSV columns, their values and the integer encoding of Account are unaffected. The new code relies on LINQ's Cast, Select and ToList, so I add System.Linq to the usings. I also update the file's opening comment, which currently says only that the static helpers map enums to descriptions.

A test should pin down four things. First, the choices lists have one entry per enum member, in declaration order, with the same text the existing description methods return. Second, every description from the choices round-trips through the matching TryGet method to its own member. Third, case and surrounding whitespace are tolerated. Fourth, null, empty, whitespace-only and unknown texts return false and leave the out value at the first member.

@@ -2,10 +2,12 @@
  * Settings of one automatic reply: activation, texts for inside and outside BH, business day
  * source, sending account and format flags. AddValuesForCSVExport writes only non-default values,
  * and only when called with the Success notification type. Static helpers map the enums to
- * localized descriptions.
+ * localized descriptions, list every member with its description and map a description back
+ * to its member.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using CysaVik.Classes.CSV;
@@ -100,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// Localized text for the account. TryGetAccountFromDescription maps such a text back.
+        /// </summary>
         public static string GetAccountDescription(Accounts account)
         {
             switch (account)
@@ -116,6 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// All accounts in declaration order, each paired with its localized description.
+        /// </summary>
+        public static List<KeyValuePair<Accounts, string>> GetAccountChoices()
+        {
+            return Enum.GetValues(typeof(Accounts))
+                .Cast<Accounts>()
+                .Select(a => new KeyValuePair<Accounts, string>(a, GetAccountDescription(a)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the account whose localized description matches the text, ignoring case and
+        /// surrounding whitespace. On false the account is IXDEVODefaultAccount and must not be used.
+        /// </summary>
+        public static bool TryGetAccountFromDescription(string description, out Accounts account)
+        {
+            return TryFindByDescription(GetAccountChoices(), description, out account);
+        }
+
+        /// <summary>
+        /// Localized text for the source. TryGetBusinessDaySourceFromDescription maps such a text back.
+        /// </summary>
         public static string GetBusinessDaySourceDescription(BusinessDaySources businessDaySource)
         {
             switch (businessDaySource)
@@ -128,5 +156,50 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// All business day sources in declaration order, each paired with its localized description.
+        /// </summary>
+        public static List<KeyValuePair<BusinessDaySources, string>> GetBusinessDaySourceChoices()
+        {
+            return Enum.GetValues(typeof(BusinessDaySources))
+                .Cast<BusinessDaySources>()
+                .Select(s => new KeyValuePair<BusinessDaySources, string>(s, GetBusinessDaySourceDescription(s)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the source whose localized description matches the text, ignoring case and
+        /// surrounding whitespace. On false the source is Default and must not be used.
+        /// </summary>
+        public static bool TryGetBusinessDaySourceFromDescription(string description, out BusinessDaySources businessDaySource)
+        {
+            return TryFindByDescription(GetBusinessDaySourceChoices(), description, out businessDaySource);
+        }
+
+        private static bool TryFindByDescription<T>(IEnumerable<KeyValuePair<T, string>> choices, string description, out T value)
+        {
+            value = default(T);
+
+            // Blank input never selects a member.
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return false;
+            }
+
+            var wanted = description.Trim();
+
+            // The first member in declaration order wins if descriptions ever coincide.
+            foreach (var choice in choices)
+            {
+                if (string.Equals(choice.Value, wanted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    value = choice.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
